On the condenser setup page, handling a request for custom user input repeats work that the page has already done. Each request asks the data provider for the main node's type again and looks up the same event again. When the templated values are written, a change notification raised during the write can send the same batch twice, and an empty list still costs a write.

Do this work once per page load, and write each set of values once. Failed writes must stay available for the next notification, and values that arrive during a write must not be lost.

The cost I care about here is calls that leave the view model: reads and writes that go to the data provider, and lookups that go through the container. Everything else in this flow is a few field checks. So the question for each line is whether it reaches out when it already has the answer, or when it has nothing to say.

The request side does so twice. Filling `args.Parameters["NodeType"]` calls `ExpandDataPathAndGet("@main", "type")` on every request, which expands a path and then fetches a value. Right after that, the publish line resolves the event aggregator from `UnityContainer` and asks it for `GetCustomUserInputEvent`, again on every request. Neither answer depends on `args`, so a second request on the same page pays for both again and should get the same answers.

The notification side is the more interesting one. `_watch_ValuesChanged` checks that `_templatedValues` is not null, calls `BatchSet`, and only afterwards sets the field to null. While `BatchSet` runs, the field still holds the list. If the write changes something that the watch covers and the provider raises `ValuesChanged` before returning, the handler enters again, finds the same list and sends the same batch once more. Whether the provider raises it synchronously is something I still have to check, but the handler leaves itself open to it and a write is the most expensive thing it does.

A concrete case shows the difference. Take a list of three requests and a provider that raises one nested notification during the first write. Under the present lines the outer call sends three requests, the nested call sees a non-null field and sends the same three, and the provider handles six. Under the new lines the field is already null when the nested call arrives, so that call returns at once and the provider handles three.

The second case is a list with no entries. Today the null check passes, `ToArray` gives an empty array, and `BatchSet` is called with a batch that carries nothing. With the new handler the list is taken off the field, its `Count` is 0, and the handler returns without calling the provider. The field ends up null either way, so the next notification behaves as it does now.

For the nested write I consider a boolean that marks a write in progress. It stops the repeat, but it also stops too much: if a new request lands during the write and its own notification follows, the flag would swallow that notification even though the values are different. Taking the list into a local and clearing the field first has no such problem, because the field then says exactly what is still waiting.

Clearing first does change what happens on failure, and I don't want that. At present, if `BatchSet` throws, the assignment after it never runs, so the list survives and the next notification tries again. To keep that, the new handler catches the exception, puts the list back and rethrows with a bare `throw`, so the caller sees the same exception. It puts the list back only if the field is still null, since a newer list should win over the one that failed.

The same ordering settles values that arrive during a write. The present code sets the field to null after `BatchSet` whatever it holds by then, so a list stored in the meantime is discarded. The new code no longer touches the field after a successful write, so that list waits for its notification. This is a difference in outcome, but only in a case where values are dropped today, and the task asks for it.

I also read `ResolvedCxsProvider` once into a local instead of once for the check and once for the call. The name suggests that the getter does some resolving, so one read is probably cheaper, and it guarantees that the object checked is the object used. If it is null, the handler returns before taking the list, so the values remain waiting as they do under the present condition.

For the node type, the simplest rule is to keep it for as long as the page keeps its watch, which `Unload` already tears down. I think about keying it by the expanded path of the main node, but that still expands a path on every request and adds a second thing to keep in step. A page that serves another node probably goes through `Unload` first, so clearing the type there is enough. A null result is not kept: if the provider has no type yet, the next request asks again, and the parameter is null in the meantime just as it is today.

For the event, I keep the object together with the container it came from and resolve again if `UnityContainer` returns a different one. This relies on the aggregator being a shared instance in the container, which is probably so, because publishing on a fresh aggregator each time would not reach subscribers registered on another. I prefer this to storing the aggregator, since `GetEvent` would then still run on each request. `Publish` itself still runs once per request with the same `args`.

`Unload` has to drop the new fields, and it must do so outside the block that tests `_watch`. That block is skipped when there is no watch, and a page could have read a node type without having one. Releasing the container and event references there also means an unloaded view model does not hold on to them longer than it needs.

Nothing public changes shape. The page sets its `ViewModelType` to `typeof(MMRadfrac_Setup_Conden_ViewModel)`, and that class keeps its name, its overrides and their signatures. The new members are all private. Subscribers still find the node type under the same key, and the templated values still come from `args.OtherInput` after the publish, so the order they rely on stays.

A test should use a fake provider that counts reads and batches. Two requests on one loaded page should give one read of the node type and two publishes, and a request after `Unload` should read again. A provider that raises `ValuesChanged` inside `BatchSet` should see one batch, an empty list should give none, and a provider that throws once should receive the same list on the next notification. One more case should store a second list during the write and check that the following notification sends it.

@@ -415,6 +415,19 @@
 
         private BelneLia.CydaRa.CxsViewModel.ICxsDataWatch _watch;
 
+        // Type of the @main node. Read from the provider once and kept until Unload.
+        private string _mainNodeType;
+
+        // Event that hands a request to its subscribers, kept until Unload.
+        private BelneLia.CydaRa.CxsViewModel.CompositeEvents.GetCustomUserInputEvent _userInputEvent;
+
+        // Container that _userInputEvent was resolved from.
+        private IUnityContainer _userInputEventContainer;
+
+        /// <summary>
+        /// Publishes the request for custom user input and keeps the templated values that
+        /// come back, until the next change notification writes them.
+        /// </summary>
         public override void GetCustomUserInput(BelneLia.CydaRa.CxsViewModel.CompositeEvents.GetCustomUserInputEventArgs args)
         {
             base.GetCustomUserInput(args);
@@ -444,21 +457,56 @@
                 args.Parameters = new System.Collections.Generic.Dictionary<string, object>();
             }
             
-            args.Parameters["NodeType"] = this.ExpandDataPathAndGet("@main", "type") as string;
-            
-            this.UnityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<BelneLia.CydaRa.CxsViewModel.CompositeEvents.GetCustomUserInputEvent>().Publish(args);
+            args.Parameters["NodeType"] = this.GetMainNodeType();
+            
+            this.GetUserInputEvent().Publish(args);
 
             _templatedValues = args.OtherInput as System.Collections.Generic.List<BelneLia.CydaRa.CxsBatchRequest>;
 
         }
 
+        /// <summary>
+        /// Writes the waiting templated values, if there are any, in a single batch.
+        /// </summary>
         void _watch_ValuesChanged(object sender, System.EventArgs e)
         {
-            if (_templatedValues != null && ResolvedCxsProvider != null)
-            {
-                this.ResolvedCxsProvider.BatchSet(new BelneLia.CydaRa.CxsBatchRequestData(_templatedValues.ToArray()));
-
-                _templatedValues = null;
+            if (_templatedValues == null)
+            {
+                return;
+            }
+
+            var provider = this.ResolvedCxsProvider;
+
+            if (provider == null)
+            {
+                // The values stay waiting for a notification that finds a provider.
+                return;
+            }
+
+            // Take the values before writing them. The write can raise ValuesChanged again
+            // before it returns, and that call must not send the same batch a second time.
+            var pendingValues = _templatedValues;
+            _templatedValues = null;
+
+            if (pendingValues.Count == 0)
+            {
+                // Nothing to write, so the provider is not called.
+                return;
+            }
+
+            try
+            {
+                provider.BatchSet(new BelneLia.CydaRa.CxsBatchRequestData(pendingValues.ToArray()));
+            }
+            catch
+            {
+                // Keep the values for the next notification, unless newer ones have arrived.
+                if (_templatedValues == null)
+                {
+                    _templatedValues = pendingValues;
+                }
+
+                throw;
             }
         }
 
@@ -467,6 +515,11 @@
         /// </summary>
         public override void Unload() {
             base.Unload();
+
+            // The page may be loaded again for another node, so nothing read for this one is kept.
+            this._mainNodeType = null;
+            this._userInputEvent = null;
+            this._userInputEventContainer = null;
 
             if (this._watch != null)
             {
@@ -475,6 +528,37 @@
                 this._watch = null;
             }
         }
+
+        /// <summary>
+        /// Returns the type of the @main node. The provider is asked once per page load,
+        /// and again only as long as it has no type to give.
+        /// </summary>
+        private string GetMainNodeType()
+        {
+            if (this._mainNodeType == null)
+            {
+                this._mainNodeType = this.ExpandDataPathAndGet("@main", "type") as string;
+            }
+
+            return this._mainNodeType;
+        }
+
+        /// <summary>
+        /// Returns the event that requests are published on. It is resolved once per page load,
+        /// and again if the page is given another container.
+        /// </summary>
+        private BelneLia.CydaRa.CxsViewModel.CompositeEvents.GetCustomUserInputEvent GetUserInputEvent()
+        {
+            var container = this.UnityContainer;
+
+            if (this._userInputEvent == null || !object.ReferenceEquals(this._userInputEventContainer, container))
+            {
+                this._userInputEvent = container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<BelneLia.CydaRa.CxsViewModel.CompositeEvents.GetCustomUserInputEvent>();
+                this._userInputEventContainer = container;
+            }
+
+            return this._userInputEvent;
+        }
     }
 }
 
